The steps for leaving boost are written out twice, once for when the plane ends boost itself and once for when the resonance side has stopped it. The two copies can drift apart. Keep that sequence in one place, with behaviour and call order unchanged.

EndBoost and HandleResonanceBoostStopped both return unless planeState is Boost. Both then play the reverse transition visuals, switch the glow off, set planeState to Flight and trigger the camera flare if there is a camera. The only real difference is that EndBoost also calls ResonanceHandler.StopBoost(false), between the glow reset and the state change. Anyone adding a step to the way boost ends has to remember both bodies, and a miss would show up only on one of the two exit routes.

The obvious shortcut is to have EndBoost call StopBoost and then HandleResonanceBoostStopped. I don't want that, for two reasons. The latter is virtual, so EndBoost would start running any subclass override that it does not run today. It would also move StopBoost ahead of the visuals and glow calls. ResonanceHandler calls HandleResonanceBoostStopped on its controller, probably when a boost runs out, and whether StopBoost(false) can reach that call still has to be checked. Keeping StopBoost exactly where it sits makes the answer irrelevant. So I put the sequence in a private LeaveBoost that takes a flag for whether to stop the resonance handler, and both entry points become one-line calls to it.

With planeState at Boost, EndBoost today runs visuals, glow, StopBoost(false), Flight, flare; through LeaveBoost(true) it runs the same five in the same order. HandleResonanceBoostStopped from Boost runs the same list without StopBoost, which is what LeaveBoost(false) gives. With planeState at Flight, both return at once before and after, because the guard moves along with the body.

Both signatures stay as they are, including protected on one and public virtual on the other, so TestPlayerController's call to EndBoost and the call from ResonanceHandler still compile. The existing summaries on the two methods remain true. A test should pin that each route from Boost ends in Flight with the glow off, that only EndBoost asks the resonance handler to stop, and that neither does anything from Flight.

@@ -357,13 +357,19 @@
     /// <summary>
     /// Unlike HandleResonanceBoostStopped, this also tells the resonance handler to stop the boost.
     /// </summary>
-    protected void EndBoost()
+    protected void EndBoost() => LeaveBoost(true);
+
+    /// <summary>
+    /// Shared exit from Boost back to Flight; does nothing in any other state. The resonance
+    /// handler is told to stop only when stopResonance is set, and before planeState changes.
+    /// </summary>
+    private void LeaveBoost(bool stopResonance)
     {
         if (planeState != PlaneState.Boost) return;
 
         PlanePartHandler.StartBoostTransitionVisuals(false);
         PlanePartHandler.SetGlowMaterialState(false);
-        ResonanceHandler.StopBoost(false);
+        if (stopResonance) ResonanceHandler.StopBoost(false);
         planeState = PlaneState.Flight;
         if (primaryCamera != null) primaryCamera.TriggerBoostFlare(PlaneStatsHandler.resonanceTransitionDuration);
     }
@@ -372,14 +378,7 @@
     /// Performs the same visual and state reset as EndBoost but does not call
     /// ResonanceHandler.StopBoost.
     /// </summary>
-    public virtual void HandleResonanceBoostStopped()
-    {
-        if (planeState != PlaneState.Boost) return;
-        PlanePartHandler.StartBoostTransitionVisuals(false);
-        PlanePartHandler.SetGlowMaterialState(false);
-        planeState = PlaneState.Flight;
-        if (primaryCamera != null) primaryCamera.TriggerBoostFlare(PlaneStatsHandler.resonanceTransitionDuration);
-    }
+    public virtual void HandleResonanceBoostStopped() => LeaveBoost(false);
 
     #endregion
 
